The options menu lets players rebind each action one at a time, but there is no way to return the controls to their defaults. A player who scrambles their bindings has to remember and re-enter every original key, such as W, Q, E, Mouse0 and Space, by hand. Add a way, suitable for a menu button, to restore all key bindings to the game's defaults in one step. It should behave like a normal rebind: the labels update right away, nothing is stored until the settings are saved, and graphics, audio and sensitivity options are left alone.

The menu keeps a working copy of the twelve bindings in private fields such as ForwardKeyCode and PickUpKeyCode. OnEnable fills these fields and their labels from GameSettings.Player.settings. SetKey changes one field and one label when a key is captured, and SaveSettings copies every field back into the shared Data. Every path into the working copy starts either from the saved Data or from a single captured key. Nothing can put back the values the game starts with, so a bad set of bindings can only be undone one action at a time.

The defaults already live in one place, the parameterless Data constructor. It sets PickUp to Mouse0, PressToRotate to Mouse1, TurnRight to E, TurnLeft to Q, Throw to Space, NextPage and PreviousPage to E and Q, Unstick to Mouse1, and Forward, Back, Right and Left to W, S, D and A. I build a fresh Data and read only its key fields. That way the reset stays correct if someone changes a default in the constructor later, and I do not keep a second list of keys that could drift. The constructor also reads Screen and QualitySettings, which is cheap, and I ignore those fields. The reset is meant for controls only, so fullscreen, resolution, volumes and sensitivities must keep whatever the player has set in the controls.

I add a public method, ResetControlsToDefault, so it can be wired to a button in the same way SetNewControl and SaveSettings probably are. It writes the twelve working fields and then sets each label from its field with ToString, the same way SetKey and OnEnable produce label text. It does not touch GameSettings.Player.settings. That matches the existing contract that only SaveSettings writes the shared Data. Reopening the menu without saving runs OnEnable again, reloads the saved bindings, and discards the reset just as it discards an unsaved rebind.

I considered routing the reset through SetKey, by setting currentType to each action name in turn. That would reuse the label code, but it abuses currentType as a loop variable and ties the reset to the string case labels. A typo there would skip an action silently. Direct assignments are longer but plain. I also considered moving the label-and-field block out of OnEnable into a shared helper. That would touch much more of the file for a small feature, so I leave OnEnable as it is.

One interaction needs care. If the rebinding panel is open, ModeToSetControl is true, and Update binds the next acceptable key press to currentType. If the reset runs while that wait is pending, the mouse click that triggered it could be the Mouse0 press that Update catches. That press would overwrite a restored default straight away. So the reset first clears ModeToSetControl and hides PanelToSetNewControl, the same two steps Update takes before it binds a key. After that, no pending capture survives the reset.

For example, say the player binds Forward to UpArrow and Throw to F, then presses reset. Before the reset, ForwardKeyCode is UpArrow and the Forward label reads "UpArrow". After it, ForwardKeyCode is W and the label reads "W", and Throw goes back to Space. If SaveSettings runs next, data.Forward becomes W and data.Throw becomes Space, while data.mouseSensitivity still takes the slider value times 100 exactly as before. Without the new method the only route is two SetNewControl calls followed by the right key presses.

The comments need small updates so they stay true. The file header describes how bindings change and are stored, the summary on the working fields says they are changed by SetKey, and the summary on ModeToSetControl describes the wait. Each gets a short mention of the reset. Nothing else changes: existing method names and signatures stay, and the stored Data format is untouched.

A test should call SetNewControl("Forward"), then the reset, then SaveSettings. It should check that GameSettings.Player.settings.Forward equals KeyCode.W and that the other bindings match a fresh Data. It should also check that a non-key setting such as mouseSensitivity is unchanged by the reset. A second check could confirm that PanelToSetNewControl is inactive after the reset even though SetNewControl had opened it.

@@ -4,7 +4,8 @@
  * pushes resolution, quality, volume and mouse speed to the engine and to the music and player
  * objects. Rebinding takes two steps: SetNewControl opens a panel and remembers the action, then
  * Update waits for the first acceptable key press and stores it through SetKey. Chosen keys stay
- * in private fields until SaveSettings writes them into the shared Data, and the nested KeyImage
+ * in private fields until SaveSettings writes them into the shared Data. ResetControlsToDefault
+ * puts all bindings in those fields back to the defaults of a fresh Data, and the nested KeyImage
  * pairs each bound key with a label and a sprite.
  */
 using System;
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Working copy of the bindings while the menu is open. It is filled from Data in OnEnable,
-    /// changed by SetKey, and written back only by SaveSettings.
+    /// changed by SetKey or ResetControlsToDefault, and written back only by SaveSettings.
     /// </summary>
     private KeyCode PickUpKeyCode;
     private KeyCode PressToRotateKeyCode;
@@ -131,7 +132,7 @@
 
     /// <summary>
     /// True while the rebinding panel waits for a key, and currentType holds the action name that
-    /// the key will go to.
+    /// the key will go to. ResetControlsToDefault clears it and hides the panel.
     /// </summary>
     private bool ModeToSetControl = false;
     private string currentType;
@@ -509,6 +510,45 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts every binding back to the defaults of a fresh Data, in the working fields and on the
+    /// labels. Like SetKey it changes nothing saved until SaveSettings runs. A pending rebinding
+    /// wait is cancelled so the next key press does not overwrite a restored default.
+    /// </summary>
+    public void ResetControlsToDefault()
+    {
+        ModeToSetControl = false;
+        PanelToSetNewControl.SetActive(false);
+
+        Data defaults = new Data();
+
+        PickUpKeyCode = defaults.PickUp;
+        PressToRotateKeyCode = defaults.PressToRotate;
+        TurnRightKeyCode = defaults.TurnRight;
+        TurnLeftKeyCode = defaults.TurnLeft;
+        ThrowKeyCode = defaults.Throw;
+        NextPageKeyCode = defaults.NextPage;
+        PreviousPageKeyCode = defaults.PreviousPage;
+        UnstickKeyCode = defaults.Unstick;
+        ForwardKeyCode = defaults.Forward;
+        BackKeyCode = defaults.Back;
+        RightKeyCode = defaults.Right;
+        LeftKeyCode = defaults.Left;
+
+        PickUp.text = PickUpKeyCode.ToString();
+        PressToRotate.text = PressToRotateKeyCode.ToString();
+        TurnRight.text = TurnRightKeyCode.ToString();
+        TurnLeft.text = TurnLeftKeyCode.ToString();
+        Throw.text = ThrowKeyCode.ToString();
+        NextPage.text = NextPageKeyCode.ToString();
+        PreviousPage.text = PreviousPageKeyCode.ToString();
+        Unstick.text = UnstickKeyCode.ToString();
+        Forward.text = ForwardKeyCode.ToString();
+        Back.text = BackKeyCode.ToString();
+        Right.text = RightKeyCode.ToString();
+        Left.text = LeftKeyCode.ToString();
     }
 
     /// <summary>
